Il2CppClassPointerStore resolves structs and enums that set no class of their own by plain name, and this goes wrong around generics. Every closed form of a generic struct, such as Nullable<int> and Nullable<long>, gets the same native class, so the two cannot have different sizes or fields. A struct or enum nested in a generic type gets no class at all. Each closed generic type should have a distinct, stable class that keeps the definition's names, and nested types should resolve inside their closed declaring type. Non-generic types must keep resolving to the classes they get today.

The static constructor of Il2CppClassPointerStore<T> has two places where it derives a class from the managed type. One uses the three arguments of OriginalNameAttribute, the other uses the assembly name, the namespace and t.Name. Both make the same choice: a nested type goes through GetIl2CppNestedType with the class of t.DeclaringType, and any other type goes through GetIl2CppClass. Neither place looks at type arguments, and that is the cause of both problems.

The first problem is sharing. For Nullable<int> and Nullable<long>, t.Name is "Nullable`1" both times, and the assembly and the namespace are equal too. GetIl2CppClass therefore receives the same three strings and has nothing to tell the two types apart. Both stores end up with one handle, and the NativeClassPtr setter calls Bind on that handle once for each managed type.

One handle cannot describe both types. In managed memory Nullable<int> takes 8 bytes and Nullable<long> takes 16. Bind probably records the size of the first value type it sees and leaves it alone afterwards, which I still want to confirm. If so, the result depends on which type the program touches first.

With Nullable<int> first, boxing a Nullable<long> that holds 5 would copy 8 bytes. Those bytes contain the flag but not the number, so the box would read back as a present value of 0. In the opposite order, boxing a Nullable<int> would read 16 bytes from an 8-byte value. With separate handles each class carries its own size, and the 5 survives in either order.

The second problem is the missing class. For an enum State nested in Outer<T>, reflection reports the open definition Outer<> as the DeclaringType, even when T in the store is Outer<int>.State. StoreClass returns IntPtr.Zero as soon as type.ContainsGenericParameters is true, so the nested lookup starts from a zero enclosing class. NativeClassPtr is then most likely zero as well, and anything that needs a real class handle fails later, far from the cause. This matters because generic code such as the Lua callback passes Il2CppClassPointerStore<TArgType>.NativeClassPtr straight to il2cpp_class_get_type for whatever TArgType it is given.

I move the choice into one registry method, GetClassFor, and let both places in the static constructor call it. They differ only in where the assembly, namespace and name come from, so a fix in just one of them would leave types with OriginalNameAttribute behaving differently from types without it. GetClassFor first asks ClosedDeclaringType for the enclosing type. It then looks the name up with GetClass or GetNestedClass, and hands the result to GetGenericClass only when the type has type arguments of its own.

ClosedDeclaringType relies on a rule of reflection: a nested type repeats the type arguments of its declaring type at the front of its own list. For Outer<int>.State the list is just int, and Outer<> takes one argument, so cutting the list to that length and calling MakeGenericType gives Outer<int>. StoreClass accepts that type because it is closed. A declaring type that is not a generic definition, or is null, is returned as it is, so ordinary nested and top-level types follow the same path as before.

Counting only the type's own arguments matters for identity. State adds none to those of Outer<int>, so its class stays exactly the one that GetNestedClass gives for the class of Outer<int> and the name "State". That matches how non-generic nested types work, where the store and a direct nested lookup agree. It does mean that Outer<int>.State and Outer<long>.State are distinct only if the two wrappers of Outer have distinct classes. I expect their static constructors to arrange that, but it has to be checked.

GetGenericClass keeps one handle per closed managed type in a dictionary, under the same Gate lock as GetArrayClass, and it copies the assembly, namespace, name and declaring class from the definition. I considered keying on the class handles of the type arguments instead. That would mean calling StoreClass for every argument, which runs the static constructors of their wrappers. An argument's wrapper could then read the very store that is still being initialised and find zero in it. The closed Type is already a unique key and triggers nothing.

Another option is to put the type arguments into the name string, so that the existing lookup by name separates the classes. That needs less code, but the class name would then change for anyone who reads it back, and two arguments with the same short name from different namespaces would still collide unless the string grew further. Copying the definition's name keeps that text as it is today and leaves identity to the handle.

Some results do change for callers. The store's handle for a closed generic struct is no longer the handle that a lookup of "Nullable`1" by name returns, since that one now stands for the definition only. A zero result is still possible: if the closed declaring type has no class, the nested lookup starts from zero, and GetGenericClass passes a zero definition through without throwing inside a static constructor. Wrappers that assign NativeClassPtr themselves are unaffected, because the static constructor never derives a class for them.

A test should read the stores of Nullable<int> and Nullable<long>, in both orders, and check that the handles are non-zero, different and equal in name. It should box a Nullable<long> holding 5 after Nullable<int> has been bound and read 5 back. For an enum nested in a generic wrapper it should expect a non-zero class equal to the direct nested lookup on the closed wrapper. Finally, a plain struct and a plain nested enum should still give the handles that GetIl2CppClass and GetIl2CppNestedType return for their names.

@@ -247,6 +247,7 @@
 	private static readonly Dictionary<string, IntPtr> Images = new();
 	private static readonly Dictionary<string, IntPtr> Utf8Names = new();
 	private static readonly Dictionary<IntPtr, IntPtr> ArrayClasses = new();
+	private static readonly Dictionary<Type, IntPtr> GenericClasses = new();
 	private static readonly Dictionary<IntPtr, IntPtr> TypeObjects = new();
 	private static readonly Dictionary<IntPtr, IntPtr> MethodObjects = new();
 	private static readonly Dictionary<IntPtr, Type> MethodOwners = new();
@@ -367,6 +368,26 @@
 				array.DeclaringClass = element.DeclaringClass;
 				array.ElementClass = elementClass;
 				ArrayClasses[elementClass] = handle = array.Handle;
+			}
+			return handle;
+		}
+	}
+
+	/// <summary>
+	/// The class of a closed generic type (one per type). It has the names of the generic definition, but
+	/// a size and fields of its own, because both depend on the type arguments.
+	/// </summary>
+	public static IntPtr GetGenericClass(IntPtr definition, Type closedType)
+	{
+		if (definition == IntPtr.Zero) return IntPtr.Zero;
+		lock (Gate)
+		{
+			if (!GenericClasses.TryGetValue(closedType, out IntPtr handle))
+			{
+				ClassInfo generic = ClassOf(definition);
+				ClassInfo closed = NewClass(generic.Assembly, generic.Namespace, generic.Name);
+				closed.DeclaringClass = generic.DeclaringClass;
+				GenericClasses[closedType] = handle = closed.Handle;
 			}
 			return handle;
 		}
@@ -514,6 +535,31 @@
 		return (IntPtr)prop.GetValue(null);
 	}
 
+	/// <summary>
+	/// The native class for a type that does not set its own, by its native names: inside the class of its
+	/// declaring type when it is nested, and a class for each closed type when it has type arguments of its own.
+	/// </summary>
+	public static IntPtr GetClassFor(Type type, string assembly, string ns, string name)
+	{
+		Type outer = ClosedDeclaringType(type);
+		IntPtr klass = outer == null ? GetClass(assembly, ns, name) : GetNestedClass(StoreClass(outer), name);
+		int outerArguments = outer == null ? 0 : outer.GetGenericArguments().Length;
+		return type.GetGenericArguments().Length > outerArguments ? GetGenericClass(klass, type) : klass;
+	}
+
+	/// <summary>
+	/// The declaring type, closed over the nested type's arguments when it is generic. Reflection reports the
+	/// open definition there; a nested type repeats its declaring type's arguments before its own.
+	/// </summary>
+	private static Type ClosedDeclaringType(Type type)
+	{
+		Type outer = type.DeclaringType;
+		if (outer == null || !outer.IsGenericTypeDefinition) return outer;
+		Type[] arguments = type.GetGenericArguments();
+		Array.Resize(ref arguments, outer.GetGenericArguments().Length);
+		return outer.MakeGenericType(arguments);
+	}
+
 	private const BindingFlags AllMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	/// <summary>The type of the wrapper's property (or field) for the native field, when the wrapper has one.</summary>
@@ -564,7 +610,10 @@
 	}
 }
 
-/// <summary>The native class that stands for T (set by T's wrapper; primitives and strings map to mscorlib's).</summary>
+/// <summary>
+/// The native class that stands for T (set by T's wrapper; primitives and strings map to mscorlib's).
+/// Other structs and enums are looked up by name, and each closed generic struct has a class of its own.
+/// </summary>
 public static class Il2CppClassPointerStore<T>
 {
 	private static IntPtr nativeClassPtr;
@@ -592,19 +641,15 @@
 		foreach (CustomAttributeData a in t.CustomAttributes)
 			if (a.AttributeType.Name == "OriginalNameAttribute" && a.ConstructorArguments.Count == 3)
 			{
-				string name = (string)a.ConstructorArguments[2].Value;
-				NativeClassPtr = t.IsNested
-					? IL2CPP.GetIl2CppNestedType(Il2CppRegistry.StoreClass(t.DeclaringType), name)
-					: IL2CPP.GetIl2CppClass((string)a.ConstructorArguments[0].Value, (string)a.ConstructorArguments[1].Value, name);
+				NativeClassPtr = Il2CppRegistry.GetClassFor(t, (string)a.ConstructorArguments[0].Value,
+					(string)a.ConstructorArguments[1].Value, (string)a.ConstructorArguments[2].Value);
 				return;
 			}
 		// Enums and blittable structs of the wrapper assemblies: the native class has the same name
 		// without the assemblies' "Il2Cpp" namespace prefix.
 		string ns = t.Namespace ?? "";
 		if (ns.StartsWith("Il2Cpp")) ns = ns.Substring(6);
-		NativeClassPtr = t.IsNested
-			? IL2CPP.GetIl2CppNestedType(Il2CppRegistry.StoreClass(t.DeclaringType), t.Name)
-			: IL2CPP.GetIl2CppClass(t.Assembly.GetName().Name + ".dll", ns, t.Name);
+		NativeClassPtr = Il2CppRegistry.GetClassFor(t, t.Assembly.GetName().Name + ".dll", ns, t.Name);
 	}
 }
 
